Both WeiXin subscription lookups always give the host a fixed 15 for the request timeout, and callers cannot change it. The login flow runs these checks while the user waits. A caller that wants to fail fast, or to allow a slow network more time, has no way to say so. Callers should be able to pass their own timeout for both the device lookup and the user lookup. The existing calls must keep their current behaviour. A timeout of zero or less should be rejected with the same parameter error the lookups already return for bad input.

Today each lookup builds its URL and calls HttpRequestTools.SendRequestByGet with the literal 15 as the second argument and true as the third. Given the value 15 and the way it sits next to the URL, the second argument is probably a timeout in seconds. Nothing in the class lets a caller influence it. The device lookup is split into a public parameterless method that reads the device code from HardDeviceUtils and a private method that does the work. The user lookup is a single public method taking sUserName. The login service calls both, with no arguments and with a user name.

The need is simple. These calls happen during login. A fixed wait suits neither a caller that would rather give up quickly and fall back, nor one on a slow link that would rather wait longer than fail with a timeout. The number lives in two places, so even a maintainer changing the default has to find both.

I want a timeout that callers may pass and that defaults to what they get now. I will pull the 15 into one private constant, DefaultRequestTimeOutSeconds. Each lookup then gets a public overload that takes an int iTimeOutSeconds. The existing public signatures stay and forward the constant. The private device method gains the timeout as a second parameter, and the new public device overload passes it along with the code from HardDeviceUtils. Both GetUserWeiXinSubscribeStatus overloads exist afterwards. The single-argument one only forwards, and the two-argument one holds the body that used to be in the single-argument method.

I considered an optional parameter, such as int iTimeOutSeconds = 15, on the existing methods. Source compatibility would hold, but the compiled signature of a public method would change. Anything built against the old signature would stop binding until rebuilt. Separate overloads avoid that, and the parameterless device call and the one-string user call in the login service keep resolving to exactly the methods they use today. I also rejected a static settable property on the class. It would be shared mutable state, so one caller shortening the wait would silently shorten it for the login flow too. A per-call argument keeps the choice with the caller that made it.

For bad input, the methods already have a convention: an empty device code or an empty user name returns the initial object with ExcuteCode set to Fail_Params_ParamsIsError, status -1 and an empty VeryfyCode, and no request is made. A timeout of zero or less should go the same way. I could quietly substitute the default instead, but that hides a caller's mistake and does not match how the name is treated. The check goes right after the existing device-code and user-name checks, so it returns the same initial object. When the name or code is empty as well, the result is the same parameter error either way. I impose no upper limit. The argument is handed straight to SendRequestByGet as the 15 was, and a caller asking for a long wait presumably means it.

The order of work in the new device overload deserves a note. It calls HardDeviceUtils.GetDeviceCode() before the private method sees the timeout, so an invalid timeout still reads the device code. That read is local and has no network cost, and the result is still the parameter error without any request. I prefer that to duplicating the timeout check in the public overload.

Nothing after the request changes. The mapping of an empty reply to Fail_Client_RequestAPIRedirect, Fail_Client_RequestAPINotFound, Fail_Client_RequestAPIIsServerError, Fail_Client_RequestAPITimeOut or Fail_Client_RequestAPIException stays as it is. So does the brace check, the parse with its fallback that searches for the not-found code's text, the logging and the null check. A short timeout that expires probably surfaces through that mapping as the timeout code or the generic exception code, depending on how HttpRequestTools reports it. That still has to be checked, but it is existing behaviour and not something this change alters.

Two examples. Today GetUserWeiXinSubscribeStatus("user01") sends the request with 15 and returns whatever the server gives. Afterwards the same call forwards DefaultRequestTimeOutSeconds, which is 15, to the two-argument overload, and the request carries 15 exactly as before. GetUserWeiXinSubscribeStatus("user01", 5) cannot be written today. Afterwards it sends the same request with 5 in place of 15. GetUserWeiXinSubscribeStatus("user01", 0) returns ExcuteCode Fail_Params_ParamsIsError, SubScribeStatus -1 and VeryfyCode "" without contacting the host.

For the device side, GetDeviceWeiXinSubscribeStatus() keeps its behaviour. It now goes through GetDeviceWeiXinSubscribeStatus(int) with 15 and then into the private method with the device code and 15. GetDeviceWeiXinSubscribeStatus(-1) gives the parameter error. The private method's comment currently says it is reached only through the parameterless overload, which stops being true, so I reword it to say it is reached through the two public device overloads and mention the timeout rule. The doc comments on the existing public methods get a short note that they use the default wait.

Overload resolution needs a moment's thought. The device methods will be (), (int) and the private (string, int). These are distinct, and a call from outside the class with one int cannot bind to the private one. The user methods are (string) and (string, int), which are equally clear. The class keeps its name and every existing member keeps its signature, apart from the private device method, which nothing outside the class can see.

A test should pin down several things. The existing calls pass 15 to the request, and the new overloads pass the given value through unchanged. Zero and negative timeouts return Fail_Params_ParamsIsError with status -1 and never reach HttpRequestTools. An empty user name combined with a valid timeout still returns the parameter error, as it does now. If HttpRequestTools can be stubbed, recording the second argument of SendRequestByGet is the most direct assertion. Otherwise the invalid-timeout cases can at least be checked for returning without a network call.

@@ -17,12 +17,19 @@
     public class WeiXinAPIUtil
     {
         /// <summary>
+        /// Timeout used by the overloads that take none; it is the value both lookups have always
+        /// passed to the request.
+        /// </summary>
+        private const int DefaultRequestTimeOutSeconds = 15;
+
+        /// <summary>
         /// Because this overload is private, within this class it is reached only through the
-        /// parameterless overload. Every failure path returns this initial object with only
+        /// two public device overloads. Every failure path returns this initial object with only
         /// ExcuteCode changed, so callers see SubScribeStatus -1 whenever the lookup did not
-        /// produce a server object.
-        /// </summary>
-        private static OutputForWeiXinSubcribeStatu GetDeviceWeiXinSubscribeStatus(string sDeviceCode)
+        /// produce a server object. A timeout of zero or less is treated like a missing device
+        /// code and returns the parameter error without a request.
+        /// </summary>
+        private static OutputForWeiXinSubcribeStatu GetDeviceWeiXinSubscribeStatus(string sDeviceCode, int iTimeOutSeconds)
         {
             OutputForWeiXinSubcribeStatu output = new OutputForWeiXinSubcribeStatu {
                 ExcuteCode = Enum_ExcuteCode.Default,
@@ -34,9 +41,14 @@
                 output.ExcuteCode = Enum_ExcuteCode.Fail_Params_ParamsIsError;
                 return output;
             }
+            if (iTimeOutSeconds <= 0)
+            {
+                output.ExcuteCode = Enum_ExcuteCode.Fail_Params_ParamsIsError;
+                return output;
+            }
             // The device code goes into the query as given, without the URL-encoding applied to
             // the user name in the user lookup.
-            ResponseResult result = HttpRequestTools.SendRequestByGet(string.Format("{0}/extends/GetDeviceWeiXinSubscribeStatus.ashx?devicecode={1}", PublicConst.GetHostDomainUrl(), sDeviceCode), 15, true);
+            ResponseResult result = HttpRequestTools.SendRequestByGet(string.Format("{0}/extends/GetDeviceWeiXinSubscribeStatus.ashx?devicecode={1}", PublicConst.GetHostDomainUrl(), sDeviceCode), iTimeOutSeconds, true);
             if (string.IsNullOrEmpty(result.ResponseData))
             {
                 if (result.CurrHttpStatuCode == HttpStatusCode.Found)
@@ -106,18 +118,37 @@
 
         /// <summary>
         /// An empty device code from HardDeviceUtils makes the overload return the parameter error
-        /// without a request.
+        /// without a request. Uses the default request timeout.
         /// </summary>
         public static OutputForWeiXinSubcribeStatu GetDeviceWeiXinSubscribeStatus()
         {
-            return GetDeviceWeiXinSubscribeStatus(HardDeviceUtils.GetDeviceCode());
+            return GetDeviceWeiXinSubscribeStatus(DefaultRequestTimeOutSeconds);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but passes iTimeOutSeconds to the request as its
+        /// timeout. A value of zero or less returns the parameter error without a request.
+        /// </summary>
+        public static OutputForWeiXinSubcribeStatu GetDeviceWeiXinSubscribeStatus(int iTimeOutSeconds)
+        {
+            return GetDeviceWeiXinSubscribeStatus(HardDeviceUtils.GetDeviceCode(), iTimeOutSeconds);
         }
 
         /// <summary>
         /// Follows the same path as the device lookup but is keyed by user name; a null or empty
-        /// name returns the parameter error with status -1.
+        /// name returns the parameter error with status -1. Uses the default request timeout.
         /// </summary>
         public static OutputForWeiXinSubcribeStatu GetUserWeiXinSubscribeStatus(string sUserName)
+        {
+            return GetUserWeiXinSubscribeStatus(sUserName, DefaultRequestTimeOutSeconds);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but passes iTimeOutSeconds to the request as its
+        /// timeout; a value of zero or less returns the parameter error with status -1 without a
+        /// request.
+        /// </summary>
+        public static OutputForWeiXinSubcribeStatu GetUserWeiXinSubscribeStatus(string sUserName, int iTimeOutSeconds)
         {
             OutputForWeiXinSubcribeStatu output = new OutputForWeiXinSubcribeStatu {
                 ExcuteCode = Enum_ExcuteCode.Default,
@@ -129,9 +160,14 @@
                 output.ExcuteCode = Enum_ExcuteCode.Fail_Params_ParamsIsError;
                 return output;
             }
+            if (iTimeOutSeconds <= 0)
+            {
+                output.ExcuteCode = Enum_ExcuteCode.Fail_Params_ParamsIsError;
+                return output;
+            }
             // The user name is URL-encoded, so a name containing spaces or & stays a single query
             // value.
-            ResponseResult result = HttpRequestTools.SendRequestByGet(string.Format("{0}/extends/GetUserWeiXinSubscribeStatus.ashx?username={1}", PublicConst.GetHostDomainUrl(), EncodeUtils.UrlEncoding(sUserName)), 15, true);
+            ResponseResult result = HttpRequestTools.SendRequestByGet(string.Format("{0}/extends/GetUserWeiXinSubscribeStatus.ashx?username={1}", PublicConst.GetHostDomainUrl(), EncodeUtils.UrlEncoding(sUserName)), iTimeOutSeconds, true);
             if (string.IsNullOrEmpty(result.ResponseData))
             {
                 if (result.CurrHttpStatuCode == HttpStatusCode.Found)
